A short axis is hard to grab correctly. The areas around its two end points overlap, so they can cover the whole axis. Clicking halfway along it picks up an end instead of the line, and when both ends are in range the min point wins even if the cursor sits on the max point.

The middle of an axis should always grab the line, and otherwise the nearer end should win. The line should also be grabbable within the usual hit range anywhere between its ends, whichever way it runs. End points of long axes should behave as they do now.

The hit test asks its questions in a fixed order: is the cursor near the min point, is it near the max point, and only then is it on the line. The first yes wins. That order is sensible for a long axis, where the ends are small targets at the tips of a big one, but it assumes the three targets are well apart. Nothing in the code checks that assumption.

Each end owns a square that reaches just under dHitRange, which is 4, in X and in Y. For a horizontal or vertical axis shorter than 8 units the two squares together cover its whole length. The line can then never be the answer for a cursor directly on it, so the axis can be stretched from an end but not taken hold of as a whole.

Take a horizontal axis from (100,100) to (106,100) and a cursor at (103,100), exactly halfway. Today the X difference to the min point is 3 and the Y difference is 0, both under 4, so the result is MinKnownPoint. The user aims at the middle and gets an end. With the new rule the cursor lies at position 0.5 along the axis and at distance 0 from the line, so the result is Line.

The second fault is the tie between ends. Take an axis from (100,100) to (103,100) with the cursor at (103,100), right on the max point. The min test sees differences of 3 and 0 and claims the hit before the max point is looked at. Under the new rule the position along the axis is 1, which is outside the middle; both squares hold the cursor, and a position above 0.5 sends the hit to MaxKnownPoint.

What both cases lack is a notion of where the cursor lies along the axis, so that is what I introduce: a projection of the cursor onto the direction from min to max, scaled so that 0 is level with the min point and 1 with the max point. The middle third grabs the line if the cursor is also within the hit range of it. Outside that third the end squares are consulted first, as now, and the same number decides between them when both apply.

The obvious alternative is to shrink the squares in proportion to the length of the axis. I decide against it because it makes a tiny axis harder to hit at all: an axis 3 units long would get end targets about one unit wide, and a cursor just beyond the tip would miss. Keeping the squares at full size and only reserving the middle preserves the reach around the ends. Testing the line before the ends is no better, since the ends would then lose up to half of their own area, even on long axes.

The reserved third needs no separate threshold for what counts as short. Measured along the axis, a square of half-width 4 reaches at most about 5.66 units, and that only on a diagonal. Once the axis is 17 units or longer, a third of it exceeds that reach, the middle and the squares no longer meet, and neither end can lose a hit it has today. For a horizontal or vertical axis this already holds from 12 units. The two squares are also too far apart by then to hold the cursor together, so the tie rule does not come into play either.

The line test itself has to change too. At present it requires the cursor to be inside ax.BoundingRectangle before measuring the distance. RectangleF.Contains can never succeed on a rectangle with no height or no width, so if that property returns the tight box around the two points, a horizontal or vertical line cannot be hit between its ends. Whether the property adds a margin still has to be checked, but a bounding box is the wrong question in either case, because its fit depends on how the axis is tilted. Position along the axis expresses the intended limit directly.

As an example, consider an axis from (100,100) to (300,100) and a cursor at (200,102). With a tight box the present check returns false although the cursor is 2 units from the line. The new check finds position 0.5 and distance 2, and reports Line. This is a visible widening if the box is tight, and I want it, because reserving the middle of a short horizontal axis for the line would be pointless if the line test then refused it.

The box also had a quiet side effect: it bounded the area in which the distance was trusted. The distance is compared only with an upper limit, so a signed value would let one whole side of the line through once the box is gone. PerpendicularDistance probably returns a magnitude, but I take Math.Abs of it anyway; that costs nothing and makes the comparison mean what it says.

Coincident end points need care, since the projection would divide by zero. I return 0 there. That is outside the middle third, both squares hold the same points, and the tie goes to the min point, which is today's answer. A cursor outside the squares is then turned away by the check on position before any distance to an undefined line is asked for. The cursor image names, the priorities and the three part values stay the same, so the editor side probably needs nothing. The axis manager creates this class without arguments and can go on doing so.

Tests should pin the two short-axis examples, the mirrored cursor on the min point of the 3-unit axis, and a coincident pair that still yields MinKnownPoint. For long axes I would check a cursor near each end, one in the middle of a horizontal, a vertical and a sloping line, and one in line with the axis but well past its end, which must stay a miss. A diagonal short axis with the cursor in a corner of a square, more than 4 units from the line, should still report an end, because the middle only applies within the hit range.

@@ -2,6 +2,8 @@
  * Decides whether the cursor is over an axis and which part, then supplies an editor to drag that
  * part. HitTest fills a HitResult with the axis, a priority and an Axis.EParts value; GetEditor
  * reads that value back and wraps the axis in an AxisNode driven by a NodeEditor.
+ * The middle third of an axis always belongs to its line; elsewhere the end points go first, and
+ * the nearer one wins when both are in range.
  */
 namespace Obvolin
 {
@@ -14,6 +16,11 @@
     {
 		public const double dHitRange = 4;
 
+		// Share of the axis, from min point to max point, that always grabs the line. It only
+		// matters on short axes, where the squares around the end points would cover it.
+		private const double dMiddleStart = 1.0 / 3.0;
+		private const double dMiddleEnd = 2.0 / 3.0;
+
 		public AxisBehaviour()
 		{}
 
@@ -25,41 +32,42 @@
 		/// </summary>
 		/// <param name="oTestObject"></param>
 		/// <param name="ptCursor"></param>
-		/// <param name="Result"></param>
-		/// <returns></returns>
+		/// <param name="Result">Receives the axis and the part to grab; untouched on a miss.</param>
+		/// <returns>true if the cursor is over an end point or the line between them</returns>
 		public bool HitTest(object oTestObject, PointF ptCursor, ref HitResult Result)
 		{
 			Axis ax = (Axis)oTestObject;
 
-			// measure the dX and dy of the known pounts
-			PointF	ptKnownPoint;
+			PointF	ptMin = ax.MinPoint;
+			PointF	ptMax = ax.MaxPoint;
+			double	dAlong = PositionAlong(ptMin, ptMax, ptCursor);
 
-			ptKnownPoint	= ax.MinPoint;
-			// End points are tested first, within a square reaching just under 4 units each way,
-			// so a click near an end grabs that point rather than the line.
-			if (Math.Abs(ptKnownPoint.X - ptCursor.X) < dHitRange && Math.Abs(ptKnownPoint.Y - ptCursor.Y) < dHitRange)
+			// The middle is reserved for the line, so that even a short axis can be grabbed as a whole.
+			bool	bMiddle = dAlong > dMiddleStart && dAlong < dMiddleEnd && IsNearLine(ax, ptCursor);
+
+			// Elsewhere the end points are tested before the line, within a square reaching just
+			// under 4 units each way. Where both squares hold the cursor, the nearer end wins.
+			bool	bNearMin = (false == bMiddle) && IsNearPoint(ptMin, ptCursor);
+			bool	bNearMax = (false == bMiddle) && IsNearPoint(ptMax, ptCursor);
+
+			if (bNearMin && (false == bNearMax || dAlong <= 0.5))
 			{
 				Result = new HitResult(ax, HitResult.nPr_AxisTick, Axis.EParts.MinKnownPoint, @"Cursors.Node.cur");
 				return true;
 			}
 
-			ptKnownPoint	= ax.MaxPoint;
-			if (Math.Abs(ptKnownPoint.X - ptCursor.X) < dHitRange && Math.Abs(ptKnownPoint.Y - ptCursor.Y) < dHitRange)
+			if (bNearMax)
 			{
 				Result = new HitResult(ax, HitResult.nPr_AxisTick, Axis.EParts.MaxKnownPoint, @"Cursors.Node.cur");
 				return true;
 			}
 
-			RectangleF rcBounding = ax.BoundingRectangle;
-
-			// PerpendicularDistance measures to the infinite line through both points, so this
-			// check keeps hits within the segment's extent.
-			if (false == rcBounding.Contains(ptCursor))
+			// The distance is measured to the infinite line through both points, so this check
+			// keeps hits between the two ends, whichever way the axis runs.
+			if (dAlong <= 0 || dAlong >= 1)
 				return false;
 			
-			// Calculate distance from point to axis
-			double dist = ax.PerpendicularDistance(ptCursor);
-			if (dist <= dHitRange)
+			if (IsNearLine(ax, ptCursor))
 			{
                 Result = new HitResult(ax, HitResult.nPr_Axis, Axis.EParts.Line, @"Cursors.Series Move.cur");
 				return true;
@@ -103,5 +111,28 @@
 			return editor;
 		}
 		#endregion
+
+		private static bool IsNearPoint(PointF ptKnownPoint, PointF ptCursor)
+		{
+			return Math.Abs(ptKnownPoint.X - ptCursor.X) < dHitRange && Math.Abs(ptKnownPoint.Y - ptCursor.Y) < dHitRange;
+		}
+
+		private static bool IsNearLine(Axis ax, PointF ptCursor)
+		{
+			return Math.Abs(ax.PerpendicularDistance(ptCursor)) <= dHitRange;
+		}
+
+		// Position of the cursor along the axis: 0 level with the min point, 1 level with the max
+		// point, outside that range past the ends. Gives 0 when both points coincide.
+		private static double PositionAlong(PointF ptMin, PointF ptMax, PointF ptCursor)
+		{
+			double dX = ptMax.X - ptMin.X;
+			double dY = ptMax.Y - ptMin.Y;
+			double dLengthSquared = dX * dX + dY * dY;
+			if (dLengthSquared == 0)
+				return 0;
+
+			return ((ptCursor.X - ptMin.X) * dX + (ptCursor.Y - ptMin.Y) * dY) / dLengthSquared;
+		}
 	}
 }
